The shared list can only be read whole, mixing alumnos and docentes, so any screen that wants only one kind has to filter the copy itself. Add ways to read just the alumnos or just the docentes, with the same thread-safe copy semantics as the full list.

Today the only read access is `Personas`. It takes the lock on `personas` and returns `personas.ToList()`, a snapshot that holds both kinds of entry. The class already works by type internally: `Buscar<T>` uses `OfType<T>()` so that `ModificarAlumno` never touches a docente. That filtering is not available from outside, though. A caller wanting only alumnos has to take the full copy and filter it, then cast each entry back to `Alumno` to reach `cursoLetra` or `cursoNumero`.

I want two read-only properties, `Alumnos` and `Docentes`, returning `List<Alumno>` and `List<Docente>`. Both should behave like `Personas`: taken under the same lock, and returned as a fresh list that the caller may change without affecting the shared one. The simplest shared piece is a private generic helper, `Copiar<T>`, that locks `personas` and returns `personas.OfType<T>().ToList()`. This mirrors `Buscar<T>` and keeps the lock in one place.

I leave `Personas` exactly as it is. Routing it through the helper would also work, but it is the property the web API already reads, and nothing requires touching it. A public generic method was another option, but it would let callers ask for any `Persona` subtype. Two named properties state the intent more plainly and match the naming of `Personas`.

For edge cases, an empty list gives two empty lists rather than null. The order of insertion is kept, since `OfType` preserves sequence order. The returned objects are the same instances as in the shared list, just as `Personas` already returns them.

For example, after `AgregarPersona` with an alumno of dni 1 (it gets id 1) and a docente of dni 2 (id 2), `Personas` still gives both entries. `Alumnos` gives a single-element list containing id 1, and `Docentes` gives only id 2. A test should pin down those contents. It should also check that clearing a returned list does not change the next read, and that the result follows `EliminarPersona`: after removing id 1, `Alumnos` is empty.

@@ -29,6 +29,22 @@
                     return personas.ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copia de la lista de alumnos, sin los docentes.
+        /// </summary>
+        public List<Alumno> Alumnos
+        {
+            get { return Copiar<Alumno>(); }
+        }
+
+        /// <summary>
+        /// Copia de la lista de docentes, sin los alumnos.
+        /// </summary>
+        public List<Docente> Docentes
+        {
+            get { return Copiar<Docente>(); }
         }
 
         /// <summary>
@@ -100,6 +116,14 @@
                 ?? throw new KeyNotFoundException($"No existe {typeof(T).Name.ToLower()} con id {id}.");
         }
 
+        private List<T> Copiar<T>() where T : Persona
+        {
+            lock (personas)
+            {
+                return personas.OfType<T>().ToList();
+            }
+        }
+
         private void ValidarDni(long dni, long id)
         {
             if (personas.Any(p => p.dni == dni && p.id != id))
